A game that registers through OnUpdateReady or OnUpdateFailed hears nothing if the download ends more than 30 seconds later: the wait times out, only a log line is written, and the player stays on the old version. The most recently registered listener for each event should get the outcome however long the download takes, including one found by a later check. If a later wait itself fails, the OnUpdateFailed listener should hear of that too. Waiting should stop once the outcome is known or a check finds no update. Registering again must not cause double reports, and listeners served within 30 seconds today must still be.

OnUpdateReady and OnUpdateFailed each make one UNBridge.Call with CallMethodWait_30s, so the bridge gives up after 30 * 1000 milliseconds. For a question and answer that is a sensible limit. These two are not questions, though. They report the end of a download, and its length depends on the package and the network. When the limit is reached, both OnTimeout handlers only write a debug line, and nobody is listening for the event any more.

Take a game that registers both listeners at second 0 while the download needs 75 seconds. With the present lines the ready wait times out at second 30, logs "onUpdateReady onTimeout callback" and ends. The event at second 75 has no live call to land on, so the callback never runs. With the new lines the timeout at 30 starts a second wait and the one at 60 a third. That third call is open at 75, and the callback runs once.

The obvious shortcut is a much larger timeout. I don't like it: any figure is still a guess about download time, and a huge one leans on how the bridge does its timer arithmetic, which I would have to check. Calling again from the timeout handler uses only the call and the limit already there. It also leaves the first 30 seconds of every registration as they are now.

Renewing forever would be wrong too, because ready and failed are two ends of the same download and normally only one of them comes. I therefore keep an updateSettled flag. Either event's success handler sets it, and so does a check that answers without an update. A timeout that finds the flag set does not call the bridge again.

Stopping like that could itself lose a listener. Suppose a check answers hasUpdate false, the ready wait lapses at 30 seconds, and ten minutes later the player triggers another check that does find an update. A game that registered once at startup would be deaf again. So a lapsed listener is remembered in idleReadyCallback or idleFailedCallback, and a check that finds an update starts its wait again through ResumeIdleListeners. One registration still yields at most one ready event. A listener that has had its event is not stored and does not come back.

Registering again needs care. Some games probably register on every check, and today their old wait is long gone by the time they do so. If I simply renewed everything, a game registering at second 0 and again at second 50 would get the ready event twice at 75, and might try to apply the update twice. Each registration therefore takes a new number, only the latest one is renewed, and a renewed wait that has been overtaken returns without calling its callback. In this example the old callback stays silent and the new one runs once.

I don't want to go further and silence every older listener. Two parts of a game may each register within a few seconds, and today both are told if the event arrives inside their first 30 seconds. The isRenewed argument keeps that: the check on the listener number applies only to renewed waits, so a first wait reports exactly as before. An older listener simply isn't renewed after its first wait runs out, which is the treatment it gets now.

The order inside the handlers matters. updateSettled is set before the game's callback is invoked, so if that callback starts another check, the new answer isn't overwritten when control returns. In the check handler the idle listeners resume before the callback runs. If the callback then registers its own listener, the resumed wait is a renewed one with an outdated number, so the rule about overtaken waits covers it without a special case.

The OnFail handler of OnUpdateFailed deserves a separate look. It passes errorInfo.ErrMsg to the listener, which means the bridge call failed, not necessarily the download. I leave updateSettled alone there, because the ready event may still be on its way. The overtaken check is needed in that handler as well, or an old renewed wait could still send the game an extra failure. A listener may now hear of a call failure from a later wait, which seems right, since it is the same report it gets for the first one.

Only a successful answer from the check changes updateSettled. A check that fails or times out says nothing certain about the download, so the waits carry on. The cost is modest: at most one renewed chain per event, each making a call every 30 seconds. A game that registers but never checks will keep those two chains going, and I accept that because the host may be fetching an update on its own.

Two things about the bridge still have to be checked. One is that it tolerates a new UNBridge.Call from inside an OnTimeout handler, which it probably does if it drops the expired entry before notifying. The other is that an answer to an expired call is discarded. I infer that it is, since otherwise a late event would already reach the callback today. I also assume these callbacks arrive on one thread, so the new fields are plain and unlocked.

The state belongs in the instance, because the callers that return TTUpdateManagerImpl.Instance share that single object for the whole run. Signatures stay as they are: the public methods now record the registration and hand over to WaitForUpdateReady and WaitForUpdateFailed, which hold the bridge calls. The failed result object is created per wait, so nothing carries over from a wait that ran out.

A test would need a fake bridge whose timeouts and answers it can trigger by hand. It should pin down that an event after two timeouts reaches the callback once, for both methods, and that no further call is made after the opposite event or a check without an update. It should also cover a later check that revives a lapsed listener, a second registration at second 50 that leaves the first silent, and two registrations served within their first 30 seconds. Finally, a failed renewed call should reach the current OnUpdateFailed listener without stopping the ready wait.

@@ -12,6 +12,17 @@
         private const string MethodName_OnUpdateFailed = "onUpdateFailed";
         private const string MethodName_ApplyUpdate = "applyUpdate";
         private const int CallMethodWait_30s = 30 * 1000;
+
+        // onUpdateReady and onUpdateFailed come when the download ends, which may be long after one bridge call
+        // times out. The latest listener of each event is waited for again until the outcome is known.
+        private bool updateSettled;
+        private int readyListenerId;
+        private int failedListenerId;
+
+        // Latest listeners whose wait ran out with nothing to wait for, resumed once a check finds an update.
+        private OnUpdateReadyCallback idleReadyCallback;
+        private OnUpdateFailedCallback idleFailedCallback;
+
         public static readonly TTUpdateManagerImpl Instance = new TTUpdateManagerImpl();
 
         public override void OnCheckForUpdate(OnCheckForUpdateCallback callback)
@@ -23,6 +34,11 @@
                 {
                     TTSDKLog.Debug(TAG, "onCheckForUpdate callback received");
                     result.HasUpdate = res.OptGetBoolean("hasUpdate", false);
+                    updateSettled = !result.HasUpdate;
+                    if (result.HasUpdate)
+                    {
+                        ResumeIdleListeners();
+                    }
                     callback?.Invoke(result);
                 },
                 OnFail = (errorInfo) =>
@@ -40,13 +56,42 @@
             }, CallMethodWait_30s);
         }
 
+        private void ResumeIdleListeners()
+        {
+            var readyCallback = idleReadyCallback;
+            var failedCallback = idleFailedCallback;
+            idleReadyCallback = null;
+            idleFailedCallback = null;
+            if (readyCallback != null)
+            {
+                WaitForUpdateReady(readyCallback, readyListenerId, true);
+            }
+            if (failedCallback != null)
+            {
+                WaitForUpdateFailed(failedCallback, failedListenerId, true);
+            }
+        }
+
         public override void OnUpdateReady(OnUpdateReadyCallback callback)
         {
+            idleReadyCallback = null;
+            readyListenerId++;
+            WaitForUpdateReady(callback, readyListenerId, false);
+        }
+
+        private void WaitForUpdateReady(OnUpdateReadyCallback callback, int listenerId, bool isRenewed)
+        {
             global::UNBridge.Call(MethodName_OnUpdateReady, null, new BridgeCallBack()
             {
                 OnSuccess = (res) =>
                 {
                     TTSDKLog.Debug(TAG, "onUpdateReady callback received");
+                    updateSettled = true;
+                    // A newer listener has its own wait, a renewed older one must not report the event as well.
+                    if (isRenewed && listenerId != readyListenerId)
+                    {
+                        return;
+                    }
                     callback?.Invoke();
                 },
                 OnFail = (errorInfo) =>
@@ -56,11 +101,28 @@
                 OnTimeout = () =>
                 {
                     TTSDKLog.Debug(TAG, "onUpdateReady onTimeout callback");
+                    if (listenerId != readyListenerId)
+                    {
+                        return;
+                    }
+                    if (updateSettled)
+                    {
+                        idleReadyCallback = callback;
+                        return;
+                    }
+                    WaitForUpdateReady(callback, listenerId, true);
                 }
             }, CallMethodWait_30s);
         }
 
         public override void OnUpdateFailed(OnUpdateFailedCallback callback)
+        {
+            idleFailedCallback = null;
+            failedListenerId++;
+            WaitForUpdateFailed(callback, failedListenerId, false);
+        }
+
+        private void WaitForUpdateFailed(OnUpdateFailedCallback callback, int listenerId, bool isRenewed)
         {
             OnUpdateFailedResult result = new OnUpdateFailedResult();
             global::UNBridge.Call(MethodName_OnUpdateFailed, null, new BridgeCallBack()
@@ -68,6 +130,11 @@
                 OnSuccess = (res) =>
                 {
                     TTSDKLog.Debug(TAG, "onUpdateFailed callback received");
+                    updateSettled = true;
+                    if (isRenewed && listenerId != failedListenerId)
+                    {
+                        return;
+                    }
                     result.Err = res.OptGetString("err", "");
                     callback?.Invoke(result);
 
@@ -75,12 +142,26 @@
                 OnFail = (errorInfo) =>
                 {
                     TTSDKLog.Debug(TAG, string.Format("onUpdateFailed onFailed callback, errCode -->{0}, errMsg -->{1}", errorInfo.ErrorCode, errorInfo.ErrMsg));
+                    if (isRenewed && listenerId != failedListenerId)
+                    {
+                        return;
+                    }
                     result.Err = errorInfo.ErrMsg;
                     callback?.Invoke(result);
                 },
                 OnTimeout = () =>
                 {
                     TTSDKLog.Debug(TAG, "onUpdateFailed OnTimeout callback");
+                    if (listenerId != failedListenerId)
+                    {
+                        return;
+                    }
+                    if (updateSettled)
+                    {
+                        idleFailedCallback = callback;
+                        return;
+                    }
+                    WaitForUpdateFailed(callback, listenerId, true);
                 }
             }, CallMethodWait_30s);
         }
